A line item's type is written out as a camelCased name such as "cashTender", but nothing reads that name back in. Line items consumed from other systems therefore come back with an Unset type, so `IsTender` is wrong and the type is lost on a round trip. Incoming type names should restore the matching line item type; names that match no type should leave it Unset.

Today the enum-typed `Type` property is marked `[JsonIgnore]` and has only a private setter. The API-facing `type` property camelCases `Type.ToString()` but has only a getter. Serialising a line item produces the right name. Going the other way, nothing can put a value back into `Type`. A serializer that honours the public surface probably skips `type` as read-only and never touches the hidden `Type`. Every item built from external JSON keeps the constructor default, `PosLineItemType.Unset`, which the enum's own comment says must never survive. The comments around `Type` say the lower-case name exists precisely so other systems can consume the data, so the missing read path is a gap in this class's own job.

The fix is to give `type` a setter that maps the incoming name back onto `Type`. That keeps the single public name symmetric: the text written is the text accepted, and `Type` stays non-serialised with a private setter. The obvious tool would be `Enum.TryParse` with `ignoreCase`. However, it also accepts numeric strings and comma-separated lists. The members after `Unset` have implicit, order-dependent numbers, so "5" would silently mean whatever member sits fifth today. "cashTender,check" would OR two values into what happens to be another defined member, and even an `Enum.IsDefined` check would not catch that. So I compare the value against each member's name with `StringComparison.OrdinalIgnoreCase`. Only a real member name matches, and nothing depends on the implicit numbering. That needs `using System;`, which the file does not have yet.

For a name that matches nothing, including null or empty, I set `Unset` rather than throwing. That is exactly what such an item gets today, so garbage input behaves no worse than before. It also keeps the existing convention that `Unset` marks an item whose type was never properly assigned. Code that builds items in-process with the constructor or `SetLineItemType` is unaffected, and the getter's output does not change. Serialised JSON keeps the same `type` field and text.

Take incoming JSON `{"type":"cashTender"}`. Today the item ends with `Type == Unset`, `IsTender` false, and `type` reading "unset". With the setter it ends with `Type == CashTender`, `IsTender` true, and `type` reading "cashTender" again. "NONCASHTENDER" resolves to `NonCashTender` because the match ignores case. A value of "5" or "cashTender,check" leaves the item `Unset` instead of being reinterpreted by number.

A test should round-trip every member through its `type` name: set `type` to the getter's output and check that `Type` is unchanged. It should also check that a differently cased name still resolves, and that numeric strings, comma lists, unknown names and null all yield `Unset`. One thing still has to be checked: whether the project's serializer options populate `type` through the setter when the constructor takes an optional parameter. The setter itself does not depend on that.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.Json.Serialization;
 
 namespace PosTranslatorCommon.DataModel
@@ -105,12 +106,31 @@
             Type = _type;
         }
 
-        // offer a camelCased API facing version of the data
+        // offer a camelCased API facing version of the data; the same name is accepted back
+        // when consuming data from other systems, so the type survives a round trip
         public string type { 
             get {
                 var s = Type.ToString();
                 return char.ToLowerInvariant(s[0]) + s.Substring(1);                
             }
+            set {
+                Type = ParseLineItemType(value);
+            }
+        }
+
+        // map a type name (any casing) back to its member; only exact member names match, so
+        // numbers or comma lists cannot alias another member. Anything else stays Unset.
+        private static PosLineItemType ParseLineItemType(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return PosLineItemType.Unset;
+
+            foreach (PosLineItemType candidate in Enum.GetValues(typeof(PosLineItemType)))
+            {
+                if (string.Equals(candidate.ToString(), value, StringComparison.OrdinalIgnoreCase))
+                    return candidate;
+            }
+            return PosLineItemType.Unset;
         }
     }
 }
